A postgraduate loan rates row carries a start date and a tax year end, but nothing on the entity relates them to each other or to a pay date. Each consumer has to work out for itself which row applies, including the boundary days and a rate change inside a tax year. A row whose start falls after its tax year end also gets no complaint from the entity's own checks. We want the entity to say whether it applies on a given date, to pick the applicable row from a set, and to report reversed dates during validation, after the existing results.

The entity holds four column values: EndOfTaxYear, ValidFrom, PGLRThreshold and PGLRRate. All four are plain nullable auto-properties that map a column and do nothing more. The two dates exist to say when the threshold and the rate hold, yet no member here compares them. Anyone who has a pay date and some rows must therefore write the comparison by hand.

That comparison is easy to get subtly wrong. Both dates are full DateTime values, so a pay date with a time of day on the last day of the tax year is later than a midnight EndOfTaxYear. Take a row with ValidFrom 6 April 2019 and EndOfTaxYear 5 April 2020, both at midnight, and a pay date of 5 April 2020 at 14:30. A direct less-than-or-equal against EndOfTaxYear rejects it, although that day belongs to the year. Today the entity offers no answer at all, so every caller is free to make that mistake.

I put the rule on the entity as IsInForceOn. It compares the Date part of all three values and treats both ends as inclusive. For the row above, 5 April 2020 at 14:30 gives true, 6 April 2019 gives true, and 6 April 2020 gives false. The name EndOfTaxYear suggests the last day of the year rather than the first day of the next one, so an inclusive end is the natural reading, and I state it in the property comment so that nobody has to infer it from the code.

Missing dates need a decision. I could read a null ValidFrom as "since always" and a null EndOfTaxYear as "until further notice", but that would make a freshly constructed instance apply on every date with a threshold and rate of zero. A loan rate of zero that silently matches everything is much worse than no match. So a row missing either date is in force on no date, and the constructor comment gains that consequence, because the constructor is where the null dates come from.

Answering for one row is only half of the need. Having both a start date and a tax year end on a row allows two rows in the same year, for example when a rate changes part way through. If one row starts on 6 April 2019 and another on 1 October 2019, both ending on 5 April 2020, then both are in force on 15 November 2019. The later start is the more specific statement, so it should win. FindInForceOn filters on IsInForceOn, orders by start day descending and takes the first.

With those two rows, 15 November 2019 resolves to the October row, 15 September 2019 resolves to the April row, and 15 May 2020 resolves to null. Null is the right outcome for the last one: falling back to the nearest earlier row would hide that the new year's rates have not been entered. The caller can decide whether that is an error.

Ties are possible too. If two matching rows start on the same day, nothing in the four columns says which is right. OrderByDescending is a stable sort, so the row that comes first in the given sequence is kept, and the comment says so. Throwing would be defensible, but it would turn a harmless duplicate of an identical row into a failure, and I prefer a documented, repeatable choice.

The method is static and takes the rows as a sequence, since this class has no access to a store and should not gain one. A null sequence is a programming error and throws ArgumentNullException, while null elements are skipped. Rows sit under a CompanyIdentifier parent, and I do not compare parents inside the method. The Parent setter does not store the value it is given, so a comparison there would promise more than it can deliver. The comment asks the caller to pass the rows of one company instead.

I also considered offering the condition as an expression for use in queries. That would put the same rule in two forms, and whether the data layer can translate a Date call on a nullable column still has to be checked. A set of yearly rates is small, so filtering in memory is good enough, and one readable definition is worth more here. System.Linq is the only new import.

The last gap is in Validate. It yields a result when UID is null and then passes on whatever EntityValidator returns. Nothing in that method looks at the order of the dates. The shared validator probably works from the metadata rules property by property, so it is worth checking that it does not already report this. A row with ValidFrom 6 April 2020 and EndOfTaxYear 5 April 2020 can never be in force, and the user who typed the wrong year ought to hear about it when the row is validated, not when a lookup comes back empty.

So Validate gains one more result when both dates are present and the start day is after the end day. It uses the same ValidationResult constructor as the UID check, with ValidFrom as the member name and the same UID and Parent arguments. If UID is null, that null goes through as it already does for the UID result. I place the new result last, so a caller that reads the results in sequence still meets the existing ones first and in the same order. The method stays a lazy iterator, and the check only runs when enumeration gets that far.

I leave missing dates out of this new check. Whether a date is required is a per-property question that belongs to the shared validation, and adding a second message here could report the same problem twice. Equal dates are also allowed: a row that starts on the last day of the year covers exactly one day, which is odd but not contradictory. The comparison is on whole days, in line with IsInForceOn, so a start at 09:00 and an end at midnight on the same day do not count as reversed.

I do not go further and compute a deduction. That needs to know whether PGLRRate is stored as a percentage or a fraction and which pay period PGLRThreshold refers to, and nothing in these members settles either point. A guess would be wrong by a factor of a hundred in the bad case. The column properties keep their names, types and attributes, so the projection that reads UID, the two dates, the threshold and the rate keeps compiling and gets the same values. The additions are methods rather than properties, so anything that walks the properties for column mapping sees nothing new.

Tests should pin the boundaries first: the start day, the end day with a late time of day, the day before and the day after. Next come a new instance and a row with only one date, both of which must never be in force. For the lookup I would cover the mid-year change on both sides of 1 October 2019, an uncovered date, a tie that keeps the first row, a null element and a null sequence. For Validate, reversed dates must add exactly one ValidFrom result at the end, while equal dates, a missing date and a normal year must add none.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the view_postgraduateloanrates source to an entity with a tax year end, a start
  * date, a threshold and a rate, under a CompanyIdentifier parent. Validate checks the UID and then
- * adds the shared EntityValidator results. Clone and GetHashCode use the four column values only
- * and ignore both identifiers.
+ * adds the shared EntityValidator results, followed by a check on the order of the two dates.
+ * IsInForceOn and FindInForceOn match a date against the period from ValidFrom to EndOfTaxYear.
+ * Clone and GetHashCode use the four column values only and ignore both identifiers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using LinqSpecs;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -19,13 +21,19 @@
 
 namespace SDK.DomainServices
 {
+	/// <summary>
+	/// The threshold and rate of one row hold from ValidFrom up to and including EndOfTaxYear. A tax
+	/// year can have more than one row when the rates change part way through it; the row with the
+	/// latest start then takes over from the earlier ones.
+	/// </summary>
 	[MetadataType(typeof(ViewPostGraduateLoanRatesEntityMetadata))]
 	[AccessTableSource("view_postgraduateloanrates")]
 	public class ViewPostGraduateLoanRatesEntity : IDomainEntity
 	{
 		/// <summary>
 		/// Threshold and rate start at 0 rather than null, so a new instance hashes and clones with
-		/// zeros; both dates stay null.
+		/// zeros; both dates stay null, which means that a new instance is in force on no date until
+		/// they are set.
 		/// </summary>
 		public ViewPostGraduateLoanRatesEntity()
 		{
@@ -78,9 +86,17 @@
 			get { return typeof(CompanyIdentifier); }
 		}
 
+		/// <summary>
+		/// The last day on which this row can be in force. The whole day counts, whatever time of day
+		/// the value holds.
+		/// </summary>
 		[AccessColumnSource("EndOfTaxYear")]
 		public virtual System.DateTime? EndOfTaxYear { get; set; }
 
+		/// <summary>
+		/// The first day on which this row is in force. Validate reports a value that falls on a later
+		/// day than EndOfTaxYear.
+		/// </summary>
 		[AccessColumnSource("ValidFrom")]
 		public virtual System.DateTime? ValidFrom { get; set; }
 
@@ -89,10 +105,46 @@
 
 		[AccessColumnSource("PGLRRate")]
 		public virtual Double? PGLRRate { get; set; }
+
+		/// <summary>
+		/// True when the date lies in the period of this row. Both ends are inclusive and only whole
+		/// days are compared. A row that lacks either date is in force on no date.
+		/// </summary>
+		public virtual bool IsInForceOn(System.DateTime date)
+		{
+			if (this.ValidFrom == null || this.EndOfTaxYear == null)
+			{
+				return false;
+			}
+
+			return this.ValidFrom.Value.Date <= date.Date
+				&& date.Date <= this.EndOfTaxYear.Value.Date;
+		}
+
+		/// <summary>
+		/// Picks the row in force on the date, or null when no row covers it. Of several matching rows
+		/// the one with the latest start day wins; if they start on the same day, the first in the
+		/// sequence is kept. Parents are not compared, so pass the rows of one company only.
+		/// </summary>
+		public static ViewPostGraduateLoanRatesEntity FindInForceOn(
+			IEnumerable<ViewPostGraduateLoanRatesEntity> rates,
+			System.DateTime date)
+		{
+			if (rates == null)
+			{
+				throw new ArgumentNullException("rates");
+			}
+
+			return rates
+				.Where(row => row != null && row.IsInForceOn(date))
+				.OrderByDescending(row => row.ValidFrom.Value.Date)
+				.FirstOrDefault();
+		}
 		
 		/// <summary>
 		/// This is a lazy iterator, so no check runs until the result is enumerated. A null UID
-		/// yields its own result before the EntityValidator results.
+		/// yields its own result before the EntityValidator results. A start date after the end of the
+		/// tax year yields one more result after them.
 		/// </summary>
 		public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
@@ -105,6 +157,22 @@
             {
                 yield return validationResult;
             }
+
+            if (this.IsPeriodReversed())
+            {
+                yield return new ValidationResult("The ValidFrom date must not be after the EndOfTaxYear date.", "ValidFrom", this.UID, this.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, as IsInForceOn does. A missing date is not treated as reversed, and
+        /// equal dates are a valid period of one day.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            return this.ValidFrom != null
+                && this.EndOfTaxYear != null
+                && this.ValidFrom.Value.Date > this.EndOfTaxYear.Value.Date;
         }
 
         /// <summary>
